The 0x04 header handling repeats its layout three times. There are named offset and size constants, bare numbers in the readers and the acknowledgement, and a hand-written header size, and nothing ties them together. Multi-byte fields are decoded in whatever byte order the host uses, so the same packet would give a different length, sequence number, sender ID and timestamp on a big-endian machine. The timestamp is also parsed twice. Header decoding and the reply should follow one declared layout and read the wire in a fixed byte order. On today's little-endian hosts every value and reply byte must stay exactly as it is.

The header decoder for packets starting with 0x04 has a block of offset and size constants at the top of the class. The comment above them admits that processHeader, getSenderId1, getSenderId2 and GetExpectedPacketLength ignore them and use literal positions: 1 and 2 for the length, 3 for the checksum, 5 for the sequence number, 7 and 11 for the sender halves, and 15 for the timestamp. HEADER_SIZE is typed as 19 by hand. GetAck builds its 24-byte reply by appending pieces to a list and hard-codes 0x18 as its own length. So the layout exists in three independent forms that only agree because someone kept them in step.

A second problem sits in the same lines. Every multi-byte field is decoded with BitConverter. The comment in processHeader says this reads both bytes in the host's byte order. The device sends one fixed byte order, so the decoded Length, Checksum, SequenceNumber, sender halves and MsgTimestamp depend on the machine running the service, not on the packet. The acknowledgement has the same issue, because its length and status words go through BitConverter.GetBytes. The hosts the code runs on today are little-endian. Whatever it produces there is the contract the device relies on, so the wire order is probably little-endian. I will make that explicit instead of accidental.

There is also a plain duplication in processHeader. The timestamp block is written twice: it allocates MsgTimestampBytes, copies from offset 15 and converts to MsgTimestamp, then does all of it again. The second pass changes nothing, but it is exactly the kind of thing that drifts when one copy gets edited.

My plan is to make the constants the only statement of the layout. HEADER_SIZE becomes MSG_TSTMP_OFFSET + MSG_TSTMP_SIZE, which is still 19 and still a compile-time constant. The timestamp is the last field, so the header ends where that field ends. The acknowledgement tail gets the same treatment: a marker value of 0xFF, a marker offset equal to HEADER_SIZE with size 1, a sequence-number offset right after it, and a status offset and size of 2. The total, ACK_SIZE, works out to 19 + 1 + 2 + 2 = 24. That matches the 0x18 the reply declares today, so the number written into the reply's length slot now comes from the layout.

For reading, I add one small private helper that copies a field out of the packet given an offset and a size. All the byte-array properties (HeaderBytes, ProtocolBytes, LengthBytes, ChecksumBytes, SequenceNumberBytes, SenderIDBytes, MsgTimestampBytes) are filled through it. Numeric values come from BinaryPrimitives little-endian readers, with the offsets and sizes taken from the constants. BinaryPrimitives lives in System.Buffers.Binary, part of the standard library, so the only new import is that namespace. I read the numbers straight from a span over the packet rather than from the copied property arrays, because I don't want the numeric decode to depend on how TramigoProcessedData types those properties.

I considered a smaller route: keep BitConverter and swap bytes when BitConverter.IsLittleEndian is false. That spreads a conditional reversal over every field and every writer, which is more code and easier to get wrong than fixed-order reads and writes. I also considered leaving GetAck's list-building as it is and only swapping the literals for constants. But appending to a list encodes positions by call order, not by offset, so it can't be checked against the layout. Writing into a byte array of ACK_SIZE at the named offsets makes each field's position visible and turns any overlap or gap into something a reader can see.

I am deliberately not changing signedness. Length and Checksum stay signed 16-bit reads, SequenceNumber stays unsigned, the sender halves and the timestamp stay signed 32-bit. GetExpectedPacketLength still returns a negative number for a length field above 32767, and its comment keeps saying so. That behaviour is questionable, but the packet splitters compare against it and it is a separate decision. This change is about where fields are and what byte order they use, not how they are interpreted.

Exceptions on short input need care, because processHeader and GetExpectedPacketLength are both called from the general processor with data whose length I don't control. In processHeader the first operation is still a Buffer.BlockCopy of HEADER_SIZE bytes, through the helper, so a packet shorter than 19 bytes still fails there with the same ArgumentException as before. Once that copy succeeds, the later span reads are all within 19 bytes and cannot throw. GetExpectedPacketLength also copies its two bytes through the helper before decoding, so a one- or two-byte input still fails in BlockCopy. The sender-half readers used Array.Copy, which also throws ArgumentException on a short array, so going through the helper keeps that exception type.

A concrete header shows the values are preserved. Take the bytes 04, 18 00, 00 00, 07 00, 0C 00 00 00, 15 BF 34 00, 00 00 00 60. Today, on a little-endian host, Length is 24 and SequenceNumber is 7. The sender halves are 12 and 0x0034BF15, which is 3456789, so SenderID is 12 * 10000000 + 3456789 = "123456789". MsgTimestamp is 0x60000000, which is 1610612736. The new little-endian reads give exactly those numbers on the same host. On a big-endian host the current code would instead read Length as 0x1800, which is 6144, and the first sender half as 0x0C000000. The new code gives 24 and 12 there as well.

The same packet shows the acknowledgement is preserved. Today GetAck produces 04, 18 00, 00 00, 07 00, the eight sender bytes unchanged, 00 00 00 60, then FF, 07 00, 00 00, which is 24 bytes. The new GetAck allocates ACK_SIZE bytes, which start zeroed. It copies ProtocolBytes to offset 0 and writes 24 little-endian at PACKET_LEN_OFFSET. It leaves the checksum slot zero, copies the sequence bytes to 5, the 8 sender bytes to 7 and the timestamp bytes to 15. It then puts ACK_MARKER at 19, the sequence bytes again at 20 and the zero status at 22. That is byte-for-byte the same reply. Its length still equals HEADER_SIZE plus the five tail bytes the existing comment describes.

The sender ID block deserves a note. It is copied as one 8-byte run starting at SENDER_ID1_OFFSET, with size SENDER_ID1_SIZE + SENDER_ID2_SIZE. That only works because the second half starts right where the first ends, at 7 + 4 = 11. I state that adjacency in a comment next to the copy, so anyone who moves the second half knows the combined copy has to change too.

Other parts need to follow. The layout comment has to stop saying the readers use literals, since that becomes false. The comment on HEADER_SIZE should explain the derived value instead of a hand-summed one. The comment in processHeader about host byte order should instead say the fields are read little-endian regardless of host, and keep its note about which fields are signed. The GetAck comments about 0x18 and the list assembly should describe the offset-based layout. ProcessData already starts walking reports at HEADER_SIZE, so it needs no change and keeps working off the derived constant. The List and Linq imports stay, since ProcessData still builds a List of message IDs.

Tests should pin the invariants that make this safe. HEADER_SIZE must still be 19 and ACK_SIZE 24. The sample header above must decode to Length 24, SequenceNumber 7, SenderID "123456789" and MsgTimestamp 1610612736. GetAck on that packet must return exactly the 24 bytes listed. A header with length bytes FF 7F and one with 00 80 should show GetExpectedPacketLength still returning 32767 and -32768, so the signedness is visibly untouched. Finally, processHeader and GetExpectedPacketLength should still throw ArgumentException on a too-short array, the same as before.

@@ -7,6 +7,7 @@
  * ID and timestamp bytes back in a fixed 24-byte reply.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
@@ -18,8 +19,9 @@
     public class TramigoM2Mv4Processor : TramigoM2Mv2Processor
     {
         /// <summary>
-        /// Byte layout of the header. processHeader, getSenderId1/2 and GetExpectedPacketLength
-        /// read these positions as literals, so a change here must be repeated there.
+        /// Byte layout of the header. processHeader, getSenderId1/2, GetExpectedPacketLength and
+        /// GetAck all locate fields through these constants, so this is the only place the layout
+        /// is written down. Multi-byte fields are little-endian on the wire.
         /// </summary>
         public const int PROTOCOL_OFFSET = 0;
         public const int PROTOCOL_SIZE = 1;
@@ -37,10 +39,33 @@
         public const int MSG_TSTMP_SIZE = 4;
 
         /// <summary>
-        /// 1 + 2 + 2 + 2 + 4 + 4 + 4 = 19, the sum of the field sizes above; the first report
-        /// starts right after it.
-        /// </summary>
-        public const int HEADER_SIZE = 19;
+        /// The timestamp is the last header field, so the header ends where it ends: 15 + 4 = 19,
+        /// the sum of the field sizes above. The first report starts right after it.
+        /// </summary>
+        public const int HEADER_SIZE = MSG_TSTMP_OFFSET + MSG_TSTMP_SIZE;
+
+        /// <summary>
+        /// Layout of the acknowledgement tail that follows the echoed header: a marker byte, the
+        /// sequence number again and a status, giving 19 + 1 + 2 + 2 = 24 bytes in all.
+        /// </summary>
+        public const byte ACK_MARKER = 0xFF;
+        public const int ACK_MARKER_OFFSET = HEADER_SIZE;
+        public const int ACK_MARKER_SIZE = 1;
+        public const int ACK_SEQUENCE_NO_OFFSET = ACK_MARKER_OFFSET + ACK_MARKER_SIZE;
+        public const int ACK_STATUS_OFFSET = ACK_SEQUENCE_NO_OFFSET + SEQUENCE_NO_SIZE;
+        public const int ACK_STATUS_SIZE = 2;
+        public const int ACK_SIZE = ACK_STATUS_OFFSET + ACK_STATUS_SIZE;
+
+        /// <summary>
+        /// Copies one field out of a packet. Every header read goes through this, so a packet too
+        /// short for the field fails in Buffer.BlockCopy with an ArgumentException.
+        /// </summary>
+        private static byte[] getHeaderField(byte[] bytes, int offset, int size)
+        {
+            byte[] field = new byte[size];
+            Buffer.BlockCopy(bytes, offset, field, 0, size);
+            return field;
+        }
 
         public override ProcessedData Process(TMClientReceivedData data)
         {
@@ -94,40 +119,32 @@
 
         public new static void processHeader(byte[] bytes, TramigoProcessedData dest)
         {
-            dest.HeaderBytes = new byte[HEADER_SIZE];
-            Buffer.BlockCopy(bytes, 0, dest.HeaderBytes, 0, HEADER_SIZE);
-
-            dest.ProtocolBytes = new byte[1] { bytes[0] };
+            // Copying the whole header first makes a too-short packet fail here, before any
+            // field is decoded; every span read below then lies inside HEADER_SIZE bytes.
+            dest.HeaderBytes = getHeaderField(bytes, PROTOCOL_OFFSET, HEADER_SIZE);
+
+            dest.ProtocolBytes = getHeaderField(bytes, PROTOCOL_OFFSET, PROTOCOL_SIZE);
             dest.Protocol = dest.ProtocolBytes[0];
 
-            dest.LengthBytes = new byte[2];
-            Buffer.BlockCopy(bytes, 1, dest.LengthBytes, 0, 2);
-            // BitConverter reads both bytes in the host's byte order. Length and Checksum are read
-            // as signed values, while SequenceNumber below is read unsigned.
-            dest.Length = BitConverter.ToInt16(dest.LengthBytes);
-
-            dest.ChecksumBytes = new byte[2];
-            Buffer.BlockCopy(bytes, 3, dest.ChecksumBytes, 0, 2);
-            dest.Checksum = BitConverter.ToInt16(dest.ChecksumBytes, 0);
-
-            dest.SequenceNumberBytes = new byte[2];
-            Buffer.BlockCopy(bytes, 5, dest.SequenceNumberBytes, 0, 2);
-            dest.SequenceNumber = BitConverter.ToUInt16(dest.SequenceNumberBytes);
+            // Multi-byte fields are read little-endian whatever the host's byte order. Length and
+            // Checksum are read as signed values, while SequenceNumber below is read unsigned.
+            dest.LengthBytes = getHeaderField(bytes, PACKET_LEN_OFFSET, PACKET_LEN_SIZE);
+            dest.Length = BinaryPrimitives.ReadInt16LittleEndian(bytes.AsSpan(PACKET_LEN_OFFSET, PACKET_LEN_SIZE));
+
+            dest.ChecksumBytes = getHeaderField(bytes, PAYLOAD_CRC_OFFSET, PAYLOAD_CRC_SIZE);
+            dest.Checksum = BinaryPrimitives.ReadInt16LittleEndian(bytes.AsSpan(PAYLOAD_CRC_OFFSET, PAYLOAD_CRC_SIZE));
+
+            dest.SequenceNumberBytes = getHeaderField(bytes, SEQUENCE_NO_OFFSET, SEQUENCE_NO_SIZE);
+            dest.SequenceNumber = BinaryPrimitives.ReadUInt16LittleEndian(bytes.AsSpan(SEQUENCE_NO_OFFSET, SEQUENCE_NO_SIZE));
 
             // Both 4-byte sender ID halves are kept as one 8-byte block, which GetAck sends back
-            // unchanged.
-            dest.SenderIDBytes = new byte[8];
-            Buffer.BlockCopy(bytes, 7, dest.SenderIDBytes, 0, 8);
+            // unchanged. This relies on the second half starting where the first one ends.
+            dest.SenderIDBytes = getHeaderField(bytes, SENDER_ID1_OFFSET, SENDER_ID1_SIZE + SENDER_ID2_SIZE);
 
             dest.SenderID = TramigoM2Mv4Processor.getSenderId(bytes).ToString();
 
-            dest.MsgTimestampBytes = new byte[4];
-            Buffer.BlockCopy(bytes, 15, dest.MsgTimestampBytes, 0, 4);
-            dest.MsgTimestamp = BitConverter.ToInt32(dest.MsgTimestampBytes);
-
-            dest.MsgTimestampBytes = new byte[4];
-            Buffer.BlockCopy(bytes, 15, dest.MsgTimestampBytes, 0, 4);
-            dest.MsgTimestamp = BitConverter.ToInt32(dest.MsgTimestampBytes);
+            dest.MsgTimestampBytes = getHeaderField(bytes, MSG_TSTMP_OFFSET, MSG_TSTMP_SIZE);
+            dest.MsgTimestamp = BinaryPrimitives.ReadInt32LittleEndian(bytes.AsSpan(MSG_TSTMP_OFFSET, MSG_TSTMP_SIZE));
 
             // The timestamp is Unix seconds. ContentObject must already hold a dynamic object, as
             // the callers set an ExpandoObject first, or the assignment below fails.
@@ -138,16 +155,14 @@
 
         public static long getSenderId1(byte[] bytes)
         {
-            byte[] buffer = new byte[4];
-            Array.Copy(bytes, 7, buffer, 0, 4);
-            return BitConverter.ToInt32(buffer, 0);
+            byte[] buffer = getHeaderField(bytes, SENDER_ID1_OFFSET, SENDER_ID1_SIZE);
+            return BinaryPrimitives.ReadInt32LittleEndian(buffer);
         }
 
         public static long getSenderId2(byte[] bytes)
         {
-            byte[] buffer = new byte[4];
-            Array.Copy(bytes, 11, buffer, 0, 4);
-            return BitConverter.ToInt32(buffer, 0);
+            byte[] buffer = getHeaderField(bytes, SENDER_ID2_OFFSET, SENDER_ID2_SIZE);
+            return BinaryPrimitives.ReadInt32LittleEndian(buffer);
         }
 
         /// <summary>
@@ -165,13 +180,12 @@
 
         public new static int GetExpectedPacketLength(byte[] data)
         {
-            byte[] buffer = new byte[2];
-            Buffer.BlockCopy(data, 1, buffer, 0, 2);
+            byte[] buffer = getHeaderField(data, PACKET_LEN_OFFSET, PACKET_LEN_SIZE);
 
             // This is the whole packet length with the header included, since the splitters
-            // compare it with the received byte count. Because it is read as signed, a field above
-            // 32767 comes back negative.
-            int len = BitConverter.ToInt16(buffer, 0);
+            // compare it with the received byte count. It is read little-endian, and because it
+            // is read as signed, a field above 32767 comes back negative.
+            int len = BinaryPrimitives.ReadInt16LittleEndian(buffer);
             return len;
         }
 
@@ -185,26 +199,25 @@
             tData.ContentObject = dest;
             processHeader(data, tData);
 
-            // 0x18 is 24, the number of bytes assembled below, and it sits in the length slot at
-            // offsets 1-2.
-            byte[] pgnCode = BitConverter.GetBytes((short) 0x18).ToArray(); //0x18
+            // The reply is ACK_SIZE (24) bytes. Its header echoes the packet's, with ACK_SIZE in
+            // the length slot, and every field is written at its offset from the layout above.
             short status = 0;
-            
-            List<byte> payloadBytes = new List<byte>();
-            payloadBytes.AddRange(tData.ProtocolBytes);
-            payloadBytes.AddRange(pgnCode);
-            // The checksum slot at offsets 3-4 is left zero.
-            payloadBytes.AddRange(new byte[2]);
-            payloadBytes.AddRange(tData.SequenceNumberBytes);
-            payloadBytes.AddRange(tData.SenderIDBytes);
-            payloadBytes.AddRange(tData.MsgTimestampBytes);
-            // The 19 echoed header bytes are followed by a 5-byte tail: 0xFF, the sequence number
-            // again and a zero status.
-            payloadBytes.Add(0xFF);
-            payloadBytes.AddRange(tData.SequenceNumberBytes);
-            payloadBytes.AddRange(BitConverter.GetBytes(status).ToArray());
-
-            return payloadBytes.ToArray();
+            byte[] ack = new byte[ACK_SIZE];
+
+            Buffer.BlockCopy(tData.ProtocolBytes, 0, ack, PROTOCOL_OFFSET, PROTOCOL_SIZE);
+            BinaryPrimitives.WriteInt16LittleEndian(ack.AsSpan(PACKET_LEN_OFFSET, PACKET_LEN_SIZE), (short)ACK_SIZE);
+            // The checksum slot at PAYLOAD_CRC_OFFSET is left zero.
+            Buffer.BlockCopy(tData.SequenceNumberBytes, 0, ack, SEQUENCE_NO_OFFSET, SEQUENCE_NO_SIZE);
+            Buffer.BlockCopy(tData.SenderIDBytes, 0, ack, SENDER_ID1_OFFSET, SENDER_ID1_SIZE + SENDER_ID2_SIZE);
+            Buffer.BlockCopy(tData.MsgTimestampBytes, 0, ack, MSG_TSTMP_OFFSET, MSG_TSTMP_SIZE);
+
+            // The 19 echoed header bytes are followed by a 5-byte tail: the 0xFF marker, the
+            // sequence number again and a zero status.
+            ack[ACK_MARKER_OFFSET] = ACK_MARKER;
+            Buffer.BlockCopy(tData.SequenceNumberBytes, 0, ack, ACK_SEQUENCE_NO_OFFSET, SEQUENCE_NO_SIZE);
+            BinaryPrimitives.WriteInt16LittleEndian(ack.AsSpan(ACK_STATUS_OFFSET, ACK_STATUS_SIZE), status);
+
+            return ack;
         }
     }
 }
